Loot pickups do more engine work per physics step than they need, both while lying on the ground touching colliders and while flying to a player. With many drops in a scene this adds up. Make both paths cheaper without changing when pickups are collected or destroyed.

Two pieces of this class run over and over for every drop. OnTriggerStay2D is called repeatedly for as long as a collider overlaps the trigger, and its condition starts with other.CompareTag("Player"), a call into the engine, before it looks at collectable and getting, which are plain fields. A drop that is not collectable yet therefore pays for the tag check on each callback, although the answer cannot matter. Magnet, once getting is set, reads target.position twice and transform.position twice, writes it once, and then takes a square root through Vector3.Distance only to compare the result with 0.12f.

For the trigger I only need to test the two fields first. CompareTag has no side effects, so the three conditions accept exactly the same cases in any order, and a collectable drop still rejects anything that is not a player. In Magnet I keep the target position and the interpolated position in locals, so each step does one read of each transform and one write, and I compare squared lengths. I considered switching the component off until something is picked up, but getting, target and Magnet are public, so other code may drive them directly, and a disabled component could break that. Keeping the same entry points avoids the question. Code that adds this component or fetches it from a drop needs no adjustment.

Take speed 10 and a 0.02 step, so each step covers 20% of what remains. From 1 unit away the pickup ends 0.8 away: today 0.8 is compared with 0.12, afterwards 0.64 with 0.0144, and both keep it alive. From 0.14 away it ends 0.112 away: 0.112 is within 0.12, and about 0.0125 is within 0.0144, so both destroy it.

The limit stays inclusive. Only a distance within float rounding of 0.12 could fall on the other side, which shifts destruction by one step at most and is not noticeable. The target != null check has to stay ahead of the position read, since the player object may vanish mid-flight. A test should pin down that a player overlapping a drop before collectable is set gets nothing, that the same overlap afterwards sets getting, and that the two distances above give survival and destruction respectively.

@@ -51,7 +51,9 @@
 
         public void OnTriggerStay2D(Collider2D other) {
             // The colliding object must carry PlayerIdentity, and also Wallet for money drops.
-            if (other.CompareTag("Player") && collectable && !getting) {
+            // The flags come first: this runs for every overlapping collider, and the tag check
+            // calls into the engine.
+            if (collectable && !getting && other.CompareTag("Player")) {
                 targetId = other.GetComponent<PlayerIdentity>().id;
                 // Disabling the trigger and setting getting keep the pickup from crediting twice.
                 // Setting gravity to zero stops the body falling while Magnet moves it.
@@ -83,12 +85,21 @@
             StartCoroutine("StartMagnetRoutine");
         }
 
+        private const float ReachDistance = 0.12f;
+        private const float SqrReachDistance = ReachDistance * ReachDistance;
+
         public void Magnet() {
             if (getting && target != null) {
+                // Positions are kept in locals because each transform access calls into the engine.
+                Vector3 targetPosition = target.position;
+
                 // Each step moves a fixed fraction of the remaining distance. In FixedUpdate,
                 // deltaTime is the fixed step, so speed 10 with a 0.02 step covers 20% per step.
-                transform.position = Vector3.Lerp(transform.position, target.position, speed * Time.deltaTime);
-                if (Vector3.Distance(target.position, transform.position) <= 0.12f) {
+                Vector3 position = Vector3.Lerp(transform.position, targetPosition, speed * Time.deltaTime);
+                transform.position = position;
+
+                // Comparing squared lengths avoids a square root per step.
+                if ((targetPosition - position).sqrMagnitude <= SqrReachDistance) {
                     Destroy(gameObject);
                 } 
             }
